When the Model table loads badly, the log says almost nothing useful. A null reader fails silently, and an empty table passes silently. A duplicated id crashes the load with no hint of which record or prefab caused it. Rows with no prefab path or a zero scale are accepted quietly. A failed id lookup doesn't show whether the table was even loaded. Each of these cases should leave a clear error naming the id, record and file.

OnSchemeLoad_Entity returns false as soon as pCSVReader is null and writes nothing to the log. The only messages the callers add are the generic "加载配置文件失败" from LoadScheme and "Entity load fail!" from Create, so the reason for the failure is lost. When GetRecordCount returns zero, the loop never runs and the method still returns true, so an empty Model table looks like a successful load. Inside the loop, m_dictEntitiys.Add throws on a repeated id. The exception carries only the key and says nothing about the record index, the prefab paths or the file name. The reads fall back to defaults: an empty string for PrefabPath and 0 for Scale. A row with a missing or misplaced column is therefore stored without any complaint, and the only symptom is a broken model later.

The change should explain failures without changing them. I won't swap Add for a TryAdd or an overwrite, because that would change what happens on a duplicate id. Instead I check the dictionary with TryGetValue first and log both colliding records. Then Add runs exactly as before and throws the same exception. The null-reader path still returns false, and the empty-table path still returns true and still reaches SkinInit. Both just log first. Every message goes through TRACE.ErrorLn with a null second argument, the way the file already logs.

Take an id of 1001 that appears at records 3 and 7. Today, reaching record 7 throws an ArgumentException about an existing key, with nothing else. With the change, the log first says that model id 1001 is duplicated at record 7 and gives record 7's prefab path next to the one stored from record 3. Then the same exception follows. A row whose Scale cell is empty now produces an error naming its id and record index and reporting the scale of 0, and the row is still stored.

GetEntityInfoByID logs "未找到模型Id:{0}" for any miss. That message cannot tell a typo in a caller apart from a table that never loaded, and the second case is the first thing to rule out. I split the message on m_dictEntitiys.Count. For GetEntityInfoByID(42) with 120 models loaded, the new text is "未找到模型Id:42，已加载模型数:120". With an empty dictionary, the text says the model table is empty or not loaded yet. The lookup still returns null in both cases. I keep the Api.NTR wrapper around both messages, and I update the comment above it to match the new behaviour.

Edge cases: the stored Item values are never null, so existing.PrefabPath is safe to read in the duplicate branch. I treat a scale of 0 or below as suspect, because 0 is exactly the GetFloat default. Calling the lookup after Release still fails as it does today, and guarding that is outside this task. A test should load a table with a duplicated id and assert that the error line appears before the ArgumentException. It should also load an empty table and check that it logs yet returns true, and it should check that both lookup-miss messages carry the right count.

@@ -60,9 +60,14 @@
         {
             if (pCSVReader == null)
             {
+                TRACE.ErrorLn("Model scheme reader is null. File = " + szFileName, null);
                 return false;
             }
             int nRecordCount = pCSVReader.GetRecordCount();
+            if (nRecordCount <= 0)
+            {
+                TRACE.ErrorLn("Model scheme has no records. File = " + szFileName, null);
+            }
             for (int nRecordIndex = 0; nRecordIndex < nRecordCount; nRecordIndex++)
             {
                 int nColumnCounter = 0;
@@ -75,7 +80,21 @@
                 info.ModelName = pCSVReader.GetString(nRecordIndex, nColumnCounter++, "", true);
                 info.TinyMapID = pCSVReader.GetInt(nRecordIndex, nColumnCounter++, 0);
 
-                // Add throws if two records share an id.
+                if (string.IsNullOrEmpty(info.PrefabPath))
+                {
+                    TRACE.ErrorLn(string.Format("Model id {0} at record {1} has an empty prefab path. File = {2}", info.Id, nRecordIndex, szFileName), null);
+                }
+                if (info.Scale <= 0)
+                {
+                    TRACE.ErrorLn(string.Format("Model id {0} at record {1} has scale {2}. File = {3}", info.Id, nRecordIndex, info.Scale, szFileName), null);
+                }
+                Item existing = null;
+                if (m_dictEntitiys.TryGetValue(info.Id, out existing))
+                {
+                    TRACE.ErrorLn(string.Format("Model id {0} is duplicated at record {1} (prefab \"{2}\"), already loaded with prefab \"{3}\". File = {4}",
+                        info.Id, nRecordIndex, info.PrefabPath, existing.PrefabPath, szFileName), null);
+                }
+                // Add throws if two records share an id; the error above names the colliding record first.
                 m_dictEntitiys.Add(info.Id, info);
                 m_model.Items.Add(info);
             }
@@ -97,8 +116,15 @@
             m_dictEntitiys.TryGetValue(sEntityID, out info);
             if (info == null)
             {
-                // An unknown id is logged, and null is returned to the caller.
-                TRACE.ErrorLn(Api.NTR(string.Format("未找到模型Id:{0}", sEntityID)), null);
+                // An unknown id is logged with how many models are loaded, and null is returned to the caller.
+                if (m_dictEntitiys.Count == 0)
+                {
+                    TRACE.ErrorLn(Api.NTR(string.Format("未找到模型Id:{0}，模型表为空或尚未加载", sEntityID)), null);
+                }
+                else
+                {
+                    TRACE.ErrorLn(Api.NTR(string.Format("未找到模型Id:{0}，已加载模型数:{1}", sEntityID, m_dictEntitiys.Count)), null);
+                }
             }
             return info;
         }
